The stamp scale animation accepts any timers and scale factors and turns bad values into broken transforms without complaint. A timer of 0 divides by zero, so the first call sets the scale to infinity or NaN. A timer under a hundredth of a second makes the single step of that phase overshoot its target. A NaN or infinite factor, or a starting scale that is not finite, also ends up in localScale. Such input should fail at construction, with a message that names the bad argument, before the transform is touched. Valid calls must behave exactly as today.

The constructor turns each phase into a fixed step per Fun call. It takes the distance between two factors, multiplies it by the transform's current scale, divides by the phase's timer and then by 100. Fun adds that step once per call and ends the phase when count / 100f reaches the timer. Nothing checks the timers or the factors first. The constructor calls good.gameObject.SetActive(true) on its first lines, before any of this arithmetic, so every call shows the object.

The worst case is a zero timer. Take state.x 1, min.x 0.5, a starting x scale of 2 and minTimer 0. Then minSpeedX is -1 / 0 / 100, which is negative infinity. On the first Fun call state.x becomes negative infinity and goes straight into good.localScale. minCount is 1 and 0.01 >= 0, so the phase ends, but the bigger and reset phases only add finite steps to an infinite value, and the scale never recovers. If the two factors are equal and the timer is zero, the step is 0 / 0, which is NaN, and the scale becomes NaN. A negative timer is no better: the step points the wrong way and the phase still ends after one call.

A subtler case is a positive timer shorter than one call. The step assumes the phase lasts timer × 100 calls, but Fun always runs at least one. With the same numbers and minTimer 0.005 the step is -1 / 0.005 / 100 = -2. After one call x is 0 instead of the intended 1, and since 0.01 >= 0.005 the phase stops there. The stamp collapses to nothing and then grows back from the wrong base. Any timer under 0.01 overshoots like this. A timer of exactly 0.01 is fine, because 1 / 100f equals 0.01f and the single step lands on the target. I therefore treat 0.01 as the lowest allowed timer.

An infinite timer gives a step of zero, and count / 100f never reaches it, so the animation never finishes and isOk never becomes true. NaN timers fail every comparison in the same way. Both count as errors too. I put the finiteness test in a small helper IsFinite, built from float.IsNaN and float.IsInfinity. That keeps the checks readable without pulling in anything beyond System.

The factors need the same care. A NaN or infinite x or y in state, min or big flows into the step arithmetic and from there into localScale. state.z is copied into the scale unchanged, as the comment in Fun says, so it must be finite as well. min.z and big.z are never used, so I leave them alone. The transform's own starting x and y scale also feed every step, so I check those before computing anything.

I want all these checks at the very top of the constructor, ahead of SetActive(true). A rejected call should leave the stamp object as it was, rather than show it and then throw. The alternative is to clamp: replace a zero timer with 0.01, or skip phases whose timer is too small. That would hide caller mistakes and silently change the animation's length. Throwing tells the caller which argument is wrong. A caller passing 0 today gets an infinite scale, which is no useful behaviour to keep.

For timers I throw ArgumentOutOfRangeException with the parameter name and the actual value. The message says whether the value was not finite or too short, and states the one-call minimum. For the vectors I throw ArgumentException naming state, min or big, or good for the starting scale. I use two private static helpers, CheckTimer and CheckFactor, so the three timers and three factors each take one line in the constructor. None of this changes the constructor's signature or the public Fun, so the helper in AnimctionTools that forwards its seven arguments still compiles. Its callers that pass sane timers and factors get the same steps and the same scales as today.

Two comments have to follow. The file header now says what the constructor rejects, and that it does so before touching the transform. The worked example in the constructor gains a sentence on why a phase needs at least 0.01: it always takes one call, and a shorter timer would make that step overshoot. The worked example itself stays true. With state.x 1, min.x 0.5, scale 2 and minTimer 0.2 the step is still -0.05 and 20 calls still take x from 2 to 1. That input passes every new check and behaves exactly as before.

A test should construct with minTimer 0 and expect ArgumentOutOfRangeException naming minTimer. It should do the same for bigTimer 0.005 and for resetTimer set to positive infinity and to NaN. It should pass a min with a NaN y and expect ArgumentException naming min, and a state with an infinite z and expect state to be named. For each rejected case it should assert that an initially inactive object is still inactive afterwards. It should also run the 0.2 example, and a run with all three timers at exactly 0.01, to confirm that valid input is accepted and gives the same scales as now.

One edge remains that I leave alone on purpose. A positive timer that is not a multiple of 0.01, such as 0.015, still runs a whole number of calls with a step computed for a fractional count, so it overshoots a little. Rejecting those could break callers whose values I have not checked, and the drift is small. This change is only about inputs that break the scale outright.

@@ -2,8 +2,11 @@
  * Animates a transform's x and y scale in three phases: from state to min, from min to big, then
  * back to one. Each target is a multiple of the scale the transform had when constructed. Each Fun
  * call counts as one hundredth of a second, so a phase lasts its timer times 100 calls. isOk is
- * set at the end of the last phase.
+ * set at the end of the last phase. The constructor rejects a timer shorter than one call (0.01) or
+ * not finite, and a state, min, big or starting scale whose x or y is not finite (and a state.z that
+ * is not finite), before it touches the transform.
  */
+using System;
 using UnityEngine;
 /// <summary>
 /// 印章动画
@@ -28,6 +31,21 @@
     Vector3 big;
     float resetTimer;
     public ImpressAnimction(Vector3 state,Vector3 min,Vector3 big, float minTimer,float bigTimer,float resetTimer,Transform good) {
+        CheckTimer(minTimer, "minTimer");
+        CheckTimer(bigTimer, "bigTimer");
+        CheckTimer(resetTimer, "resetTimer");
+        CheckFactor(state, "state");
+        CheckFactor(min, "min");
+        CheckFactor(big, "big");
+        if (!IsFinite(state.z))
+        {
+            throw new ArgumentException("state.z is used as the z scale and must be finite, but was " + state.z + ".", "state");
+        }
+        Vector3 startScale = good.localScale;
+        if (!IsFinite(startScale.x) || !IsFinite(startScale.y))
+        {
+            throw new ArgumentException("good must start with a finite x and y scale, but had " + startScale + ".", "good");
+        }
         this.minTimer = minTimer;
         this.bigTimer = bigTimer;
         this.good = good;
@@ -37,7 +55,8 @@
         good.gameObject.SetActive(true);
         // This is the per-call step for the first phase. For example, state.x 1, min.x 0.5, scale
         // 2 and minTimer 0.2 give (0.5 - 1) * 2 / 0.2 / 100 = -0.05, and 20 calls take x from 2 to
-        // 1.
+        // 1. Every phase takes at least one call, which is why timers under 0.01 are rejected: a
+        // shorter timer would make that single step overshoot its target.
         minSpeedX = (min.x - state.x) * good.localScale.x/minTimer;
         minSpeedY = (min.y - state.y) * good.localScale.y/minTimer;
         minSpeedX /= 100;
@@ -53,6 +72,32 @@
         this.state.x = state.x * good.localScale.x;
         this.state.y = state.y * good.localScale.y;
         good.gameObject.SetActive(true);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A phase always runs at least one Fun call (0.01 seconds); its step assumes timer * 100 calls.
+    static void CheckTimer(float timer, string name)
+    {
+        if (!IsFinite(timer))
+        {
+            throw new ArgumentOutOfRangeException(name, timer, name + " must be a finite number of seconds.");
+        }
+        if (timer < 0.01f)
+        {
+            throw new ArgumentOutOfRangeException(name, timer, name + " must be at least 0.01 seconds (one Fun call), otherwise the phase overshoots its target.");
+        }
+    }
+
+    static void CheckFactor(Vector3 factor, string name)
+    {
+        if (!IsFinite(factor.x) || !IsFinite(factor.y))
+        {
+            throw new ArgumentException(name + " must have a finite x and y, but was " + factor + ".", name);
+        }
     }
 
     public override void Fun()
